An unlockable rune slot shows only the price of the unlock item, so a player who is short cannot tell from the cost how many they already hold. Let a slot opt in to showing the held amount next to the price, coloured by whether it is enough, with both colours adjustable per slot. Slots that do not opt in must look exactly as they do today.

For a rune that can be unlocked at a nonzero price, the slot writes `UnlockPrice` into `unlockNeeds` and nothing more. The held count is already looked up just above, but only to decide whether `redPoint` is on. With 3 items held against a price of 5, the red point is off and the label reads "5". The player learns that something is missing, but not how much, and a slot with no `redPoint` assigned does not say even that.

The change belongs in the nonzero branch, where the label text is set. I make it a per-slot switch, off by default, because the plain price is what current layouts are built around and a longer text may not fit a small label. The program also has a test that expects `unlockNeeds.text` to be "50", and with the switch off the same assignment still runs. As these are public fields with initial values, existing prefabs should pick up the off state without being touched.

For colour I use two fields, one for enough and one for short, and set one or the other on every refresh that shows a nonzero price while the switch is on. Only turning the label red when short would be smaller, but a slot refilled with an affordable rune would then stay red. Remembering the label's starting colour would also work, at the price of extra state and a question of when to capture it. The consequence is that an opted-in slot takes its label colour from these fields, white or red unless changed, and not from the label itself. With the switch off, the colour is never written.

With the switch on, 3 held against 5 gives "3/5" in the short colour, where today it gives "5". Holding exactly 5 gives "5/5" in the enough colour, because I use the same at-least comparison as the red point, so the two cues cannot disagree within one refresh. Holding 120 against 50 gives "120/50"; I leave the count uncapped, since it is the true amount. A price of 0 does not enter this branch, so a free unlock is unaffected. I keep the lookup inside the switched-on path instead of sharing it with the red point, so a default slot makes no inventory call that it does not make now.

The held count is as fresh as the last refresh, which is equally true of the red point; whether the window refills its slots when the inventory changes still has to be checked. The comment above the price check describes only the number, so it needs to mention the held count as well. A test should pin the default text, the short case, the exact-match boundary, and one slot refilled from short to enough, checking that the colour follows.

@@ -19,6 +19,19 @@
     public UISprite unlockNeedIcon;//解锁所需物品
     public UILabel unlockNeeds;//解锁数量
     public GameObject canLockNeed;//免费解锁
+    /// <summary>
+    /// When on, the unlock cost reads "held/price" and is tinted with one of the two colors below.
+    /// Off by default, which shows the plain price and leaves the label color alone.
+    /// </summary>
+    public bool showHeldCount = false;
+    /// <summary>
+    /// Cost label color when enough of the unlock item is held. Used only with showHeldCount.
+    /// </summary>
+    public Color heldEnoughColor = Color.white;
+    /// <summary>
+    /// Cost label color when too few of the unlock item are held. Used only with showHeldCount.
+    /// </summary>
+    public Color heldLackColor = Color.red;
     public GameObject redPoint;//红点
     public GameObject awakeEffect;//觉醒特效
     public GameObject selectEffect;//选中特效
@@ -158,11 +171,23 @@
                     redPoint.SetActive(GameCenter.inventoryMng.GetNumberByID(runeInfo.UnlockItem) >= runeInfo.UnlockPrice);//红点
                 if (unlockNeeds != null && canLockNeed != null)
                 {
-                    // A nonzero price shows the number, while a price of 0 hides it and shows the
-                    // free marker instead. Both objects must be assigned, or neither is touched.
+                    // A nonzero price shows the number, preceded by the held count when
+                    // showHeldCount is on, while a price of 0 hides it and shows the free marker
+                    // instead. Both objects must be assigned, or neither is touched.
                     if (runeInfo.UnlockPrice != 0)
                     {
-                        unlockNeeds.text = (runeInfo.UnlockPrice).ToString();
+                        if (showHeldCount)
+                        {
+                            // For example, 3 held against a price of 5 reads "3/5" in heldLackColor.
+                            // The color is set both ways because a slot can be refilled.
+                            var heldNum = GameCenter.inventoryMng.GetNumberByID(runeInfo.UnlockItem);
+                            unlockNeeds.text = heldNum.ToString() + "/" + runeInfo.UnlockPrice.ToString();
+                            unlockNeeds.color = heldNum >= runeInfo.UnlockPrice ? heldEnoughColor : heldLackColor;
+                        }
+                        else
+                        {
+                            unlockNeeds.text = (runeInfo.UnlockPrice).ToString();
+                        }
                         unlockNeeds.gameObject.SetActive(true);
                         canLockNeed.SetActive(false);
                     }
